Building a person inquiry fails outright when any value handed in contains a character that XML cannot carry, such as a stray NUL or a unit separator in a name or plate number. The whole request is lost to an ArgumentException, although the rest of it is perfectly usable. A request should still be produced in that case, with the unusable characters left out of codes, ids and dates, and words in names and location descriptions kept apart where such a character stood between them. Messages for values that already work must not change.

BuildRegTransaction takes each value it is given and puts it straight into an XElement as text. The comment above it says as much: no value is checked or reformatted, and LINQ to XML takes care of characters such as the ampersand and the less-than sign. That is true for markup characters, but it is not the whole story of what text can contain.

XML 1.0 has no way at all to represent most control characters, the two code points at the top of the basic plane, or half of a surrogate pair. The XElement constructor does not look for them, so building the tree succeeds. The trouble comes at galroTixMessage.ToString(SaveOptions.DisableFormatting), where the writer underneath checks characters and throws an ArgumentException on the first one it cannot write. One bad character in one field therefore costs the caller the entire message.

Take personPersonFullName as DOE, then U+001F, then JANE, with ordinary values everywhere else. Under the present lines the tree is built with that text in PersonFullName, ToString throws, and nothing is returned. The exception talks about a character, not about a parameter, so whoever handles it does not learn which of the thirty-two values is at fault. With the new lines the same input gives a PersonFullName of DOE JANE, and the rest of the request is as it would have been.

Characters like these are invisible on a screen, so an operator has no way to notice or correct them. They probably arrive from scanned documents, fixed-width buffers or pasted text, though where they come from still has to be checked. Whatever the source, this method is the one that decides to express the values as XML, so it is the sensible place to make sure they can be expressed.

One alternative is to turn off character checking by serializing through a writer of my own. That gets past the exception, but the writer then emits numeric references to characters that XML 1.0 forbids, and a conforming parser at the other end rejects the message. It moves the failure from here to the receiver, which is worse. Cleaning the finished string is no better, because ToString throws before any finished string exists.

Another alternative is to validate up front and throw a clearer exception that names the parameter. That would help diagnosis, but the inquiry would still not go out because of something nobody can see. An invisible character carries no meaning in a name, a plate or a date, so leaving it out loses nothing a person would recognise, and I prefer a usable request.

How to leave it out depends on the field. In a code or an identifier the parts on each side belong together, so the character simply disappears. A vehicleVehicleRegistrationPlateID of ABC1234 followed by U+0000 throws today and becomes ABC1234 under the new lines, and ABC, U+001D, 1234 comes out as ABC1234 too. Putting a space there would send a plate that does not match anything.

In a name or a location description the opposite holds. If the separator in the first example were just dropped, the request would ask about DOEJANE, which is a different and wrong inquiry that looks valid. So the five free-text values, namely the dispatch officer name, the dispatch location, the requestor's name and location, and the name of the person inquired about, get a single space where unusable characters stood between usable ones. Everything else goes through the stricter treatment, including the partial birth date, since a date with a space in it would be malformed.

The space is only added once more text follows. A name that ends in a NUL comes out without a trailing blank, and one that begins with a control character comes out without a leading blank. A run of several such characters yields one space. Existing spaces are left alone, so this is not general whitespace tidying, and a name that already has a space beside the bad character ends up with two.

Surrogates need care, because a naive test on single characters would throw away valid text. A proper high and low pair is legal in XML and serializes today, so the loop has to look at the next character and keep both. Only an unpaired half counts as unusable. I use XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair for these decisions rather than a table of ranges of my own, since they follow the platform's definition of XML characters. They need version 4 or later of the .NET Framework, which the project probably targets already.

Tab, carriage return and line feed are legal XML characters, so they pass through the cleaning untouched and the writer treats them as it does now. The documentation comment needs correcting, since it says that no value is checked. Its warning that dates, codes and indicators must already be in the expected form stays true, because the cleaning does not look at what a value means.

Null deserves its own look. Today a null argument gives an element with no content and no exception, written as a self-closing tag, while an empty string gives a start and an end tag. The helper returns null for null, so that difference is preserved. A code made up only of unusable characters becomes an empty string and so is written just as an empty string is today.

The fix has to reach all thirty-two parameters, since any one of them can bring the message down. I wrap each value where it enters its element, because that leaves the choice between the two treatments visible next to the element name. Cleaning the parameters in a block at the top would also work, but it would separate that choice from its use and make it easy to forget for a value added later. The method's signature, the element order and the literal header values stay as they are.

A test should feed ordinary values, including an ampersand, a null, an empty string, a tab and a valid surrogate pair, and pin that the returned string is the same as before. It should then put U+001F inside each of the thirty-two parameters in turn and check that the result parses, with a space in the five free-text elements and nothing in the others. Leading, trailing, repeated and only-invalid cases, plus a lone surrogate at the very end of a value, cover the loop's boundaries.

@@ -8,6 +8,8 @@
  */
 namespace QuaveVik.Zalvero.State.Generic.StatesLibrary.STATEDEFINITIONS.GALROTIX.Helpers {
     using System;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
     /// <summary>
     /// Holds only static members, so it is used through BuildRegTransaction without creating an
@@ -29,10 +31,13 @@
 
         /// <summary>
         /// Parameters map one-to-one, in order, onto text elements of the message. The first six go
-        /// to the header and the rest go to the payload. No value is checked or reformatted, so
+        /// to the header and the rest go to the payload. The meaning of a value is not checked, so
         /// dates, codes and indicators must already be in the form the receiver expects. LINQ to
         /// XML escapes characters such as &amp; and &lt; in the values when the message is
-        /// serialized. A null argument leaves its element empty rather than throwing.
+        /// serialized. Characters that XML cannot carry at all, such as most control characters,
+        /// are taken out first, because serializing them would throw: codes, ids and dates simply
+        /// lose them, while names and location texts get a space where they separated two parts.
+        /// A null argument leaves its element empty rather than throwing.
         /// </summary>
         public static String BuildRegTransaction(
             String headerTransactionName,
@@ -90,16 +95,16 @@
                         new XElement(nysCommon + "HeaderVersion", "1"),
                         new XElement(nysCommon + "ServiceName", "PersonInquiry"),
                         new XElement(nysCommon + "ServiceVersion", "1"),
-                        new XElement(nysCommon + "TransactionName", headerTransactionName),
+                        new XElement(nysCommon + "TransactionName", CleanCode(headerTransactionName)),
                         new XElement(nysCommon + "TransactionType", "RETRIEVE"),
-                        new XElement(nysCommon + "MessageID", headerMessageID),
+                        new XElement(nysCommon + "MessageID", CleanCode(headerMessageID)),
                         new XElement(nysCommon + "MessagePriority", "0"),
                         new XElement(nysCommon + "MessageType", "REQUEST"),
                         new XElement(nysCommon + "RequestOriginator", "METRO"),
                         new XElement(nysCommon + "SourceLogicalName", ""),
-                        new XElement(nysCommon + "DestinationLogicalName", headerDestinationLogicalName),
+                        new XElement(nysCommon + "DestinationLogicalName", CleanCode(headerDestinationLogicalName)),
                         new XElement(nysCommon + "NotificationDestinations", ""),
-                        new XElement(nysCommon + "SourceORI", headerSourceORI),
+                        new XElement(nysCommon + "SourceORI", CleanCode(headerSourceORI)),
                         new XElement(nysCommon + "DestinationORI", ""),
                         new XElement(nysCommon + "PayloadFormat", "cXml"),
                         new XElement(nysCommon + "FuturePath", "https://commsrv.agency.example:4443/IJServices/GALROTIX/IJPResponse"),
@@ -107,8 +112,8 @@
                         new XElement(nysCommon + "DelayedResponsePath", ""),
                         new XElement(nysCommon + "LogLevel", "ERROR"),
                         new XElement(nysCommon + "ErrorID", ""),
-                        new XElement(nysCommon + "UserID", headerUserId),
-                        new XElement(nysCommon + "CreationTimestamp", headerCreationTimeStamp),
+                        new XElement(nysCommon + "UserID", CleanCode(headerUserId)),
+                        new XElement(nysCommon + "CreationTimestamp", CleanCode(headerCreationTimeStamp)),
                         new XElement(nysCommon + "ExpiryPeriod", ""),
                         new XElement(nysCommon + "ConfidentialityFlag", "OFF")),
 
@@ -116,71 +121,71 @@
                             new XElement(nysCommon + "NYSRequest",
                                 new XElement(nysDoc + "PersonInquiry_Request",
                                     new XElement(nysExt + "BusinessOptions",
-                                        new XElement(nysExt + "Action", businessOptionsAction),
-                                        new XElement(nysExt + "MessageKey", businessOptionsMessageKey),
-                                        new XElement(nysExt + "MessageType", businessOptionsMessageType),
-                                        new XElement(nysExt + "RelatedSearchHitIndicator", businessOptionsRelatedSearchHitIndicator),
-                                        new XElement(nysExt + "HistoryIndicator", businessOptionsHistoryIndicator),
-                                        new XElement(nysExt + "NoGeneratedIndicator", businessOptionsNoGeneratedIndicator),
-                                        new XElement(nysExt + "DispatchOfficerName", businessOptionsDispatchOfficerName),
-                                        new XElement(nysExt + "DispatchLocationText", businessOptionsDispatchLocationText),
-                                        new XElement(nysExt + "NICBIndicator", businessOptionsNCIBIndicator)
+                                        new XElement(nysExt + "Action", CleanCode(businessOptionsAction)),
+                                        new XElement(nysExt + "MessageKey", CleanCode(businessOptionsMessageKey)),
+                                        new XElement(nysExt + "MessageType", CleanCode(businessOptionsMessageType)),
+                                        new XElement(nysExt + "RelatedSearchHitIndicator", CleanCode(businessOptionsRelatedSearchHitIndicator)),
+                                        new XElement(nysExt + "HistoryIndicator", CleanCode(businessOptionsHistoryIndicator)),
+                                        new XElement(nysExt + "NoGeneratedIndicator", CleanCode(businessOptionsNoGeneratedIndicator)),
+                                        new XElement(nysExt + "DispatchOfficerName", CleanText(businessOptionsDispatchOfficerName)),
+                                        new XElement(nysExt + "DispatchLocationText", CleanText(businessOptionsDispatchLocationText)),
+                                        new XElement(nysExt + "NICBIndicator", CleanCode(businessOptionsNCIBIndicator))
                                     ), //----------------------Ends BusinessOptions
 
                                     new XElement(nysExt + "Agency",
                                         new XElement(j + "OrganizationORIID",
-                                            new XElement(u + "ID", agencyOrganizationId)
+                                            new XElement(u + "ID", CleanCode(agencyOrganizationId))
                                         ),
                                         new XElement(nysExt + "DestinationID",
-                                            new XElement(u + "ID", agencyDestinationId)
+                                            new XElement(u + "ID", CleanCode(agencyDestinationId))
                                         )
                                     ), //-------------------------Ends Agency
 
                                     new XElement(nysExt + "Requestor",
                                         new XElement(u + "PersonName",
-                                            new XElement(u + "PersonFullName", requestorPersonFullName)
+                                            new XElement(u + "PersonFullName", CleanText(requestorPersonFullName))
                                         ),
                                         new XElement(c + "Location",
-                                            new XElement(u + "LocationDescriptionText", requestorLocationDescriptionText)
+                                            new XElement(u + "LocationDescriptionText", CleanText(requestorLocationDescriptionText))
                                         )
                                     ), //------------------------Ends Requestor
 
                                     new XElement(nysExt + "Operator",
                                         new XElement(j + "PersonOtherID",
-                                            new XElement(u + "ID", operatorPersonOtherId)
+                                            new XElement(u + "ID", CleanCode(operatorPersonOtherId))
                                         )
                                     ), //---------------------------Ends Operator
                                     new XElement(nysExt + "Person",
                                         new XElement(u + "PersonName",
-                                            new XElement(u + "PersonFullName", personPersonFullName)
-                                        ),
-                                        new XElement(u + "PersonAgeMeasure", personPersonAgeMeasure),
-                                        new XElement(u + "PersonBirthDate", personPersonBirthDate),
-                                        new XElement(c + "PersonSexCode", personPersonSexCode),
-                                        new XElement(nysExt + "PersonPartialBirthDateText", PersonPartialBirthDateText)
+                                            new XElement(u + "PersonFullName", CleanText(personPersonFullName))
+                                        ),
+                                        new XElement(u + "PersonAgeMeasure", CleanCode(personPersonAgeMeasure)),
+                                        new XElement(u + "PersonBirthDate", CleanCode(personPersonBirthDate)),
+                                        new XElement(c + "PersonSexCode", CleanCode(personPersonSexCode)),
+                                        new XElement(nysExt + "PersonPartialBirthDateText", CleanCode(PersonPartialBirthDateText))
                                     ), //--------------------------------Ends Person
 
                                     new XElement(nysExt + "Vehicle",
                                         new XElement(c + "VehicleID",
-                                            new XElement(u + "ID", vehicleVehicleID)
-                                        ),
-                                        new XElement(c + "VehicleMakeCode", vehicleVehicleMakeCode)
+                                            new XElement(u + "ID", CleanCode(vehicleVehicleID))
+                                        ),
+                                        new XElement(c + "VehicleMakeCode", CleanCode(vehicleVehicleMakeCode))
                                     ), //-------------------------------Ends Vehicle
 
                                     new XElement(nysExt + "VehicleRegistration",
                                         new XElement(c + "VehicleRegistrationPlateID",
-                                            new XElement(u + "ID", vehicleVehicleRegistrationPlateID)
-                                        ),
-                                        new XElement(u + "IDExpirationDate", vehicleIDExpirationDate),
-                                        new XElement(c + "VehicleRegistrationPlateCategoryCode", vehicleRegistrationPlateCategoryCode)
+                                            new XElement(u + "ID", CleanCode(vehicleVehicleRegistrationPlateID))
+                                        ),
+                                        new XElement(u + "IDExpirationDate", CleanCode(vehicleIDExpirationDate)),
+                                        new XElement(c + "VehicleRegistrationPlateCategoryCode", CleanCode(vehicleRegistrationPlateCategoryCode))
                                     ), //-----------------------Ends VehicleRegristration
 
                                     new XElement(nysExt + "Boat",
                                         new XElement(c + "BoatRegistrationID",
-                                            new XElement(u + "ID", boatBoatRegistrationID)
+                                            new XElement(u + "ID", CleanCode(boatBoatRegistrationID))
                                         ),
                                         new XElement(c + "BoatHullID",
-                                            new XElement(u + "ID", boatBoatHullID)
+                                            new XElement(u + "ID", CleanCode(boatBoatHullID))
                                         )
                                     )//----------------------Ends Boat
                                 )
@@ -194,5 +199,56 @@
             xmlRawString = galroTixMessage.ToString(SaveOptions.DisableFormatting);
             return xmlRawString;
         }
+
+        /// <summary>
+        /// Prepares a code, id, date or indicator: characters XML cannot carry are dropped and the
+        /// parts around them are joined.
+        /// </summary>
+        private static String CleanCode(String value) {
+            return RemoveInvalidXmlChars(value, String.Empty);
+        }
+
+        /// <summary>
+        /// Prepares a name or description: characters XML cannot carry become one space where they
+        /// stood between two parts, so that separate words do not run together.
+        /// </summary>
+        private static String CleanText(String value) {
+            return RemoveInvalidXmlChars(value, " ");
+        }
+
+        /// <summary>
+        /// Removes every character that XML 1.0 does not allow, including unpaired surrogates. The
+        /// separator is written once for each removed run that has text on both sides. Null stays
+        /// null, and a value without such characters comes back with the same content.
+        /// </summary>
+        private static String RemoveInvalidXmlChars(String value, String separator) {
+            if (value == null) {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            bool gap = false;
+            for (int i = 0; i < value.Length; i++) {
+                // Number of chars to keep from this position: a valid surrogate pair takes two.
+                int width = 0;
+                if (XmlConvert.IsXmlChar(value[i])) {
+                    width = 1;
+                } else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i])) {
+                    width = 2;
+                }
+
+                if (width == 0) {
+                    gap = cleaned.Length > 0;
+                    continue;
+                }
+                if (gap) {
+                    cleaned.Append(separator);
+                    gap = false;
+                }
+                cleaned.Append(value, i, width);
+                i += width - 1;
+            }
+            return cleaned.ToString();
+        }
     }
 }
